The catalogue price of goods comes from whichever business unit has the latest own price, so a firm with several units may see another unit's price. Let the catalogue show the price for a chosen business unit, falling back to the shared price. Without a choice, nothing should change.

DisplayPrice returns the held price if there is one, and otherwise sorts GoodsPrices so that any unit's own price precedes the shared one of unit 0, then by BegDate with the latest first. The sort only asks whether BusinessUnitID differs from 0, never which unit it is. Take a shared price of 10.00, unit 3 at 12.00 from 1 March and unit 5 at 15.00 from 1 April: the result is 15.00, even for someone looking at unit 3.

I want the choice to live on the goods as an optional unit ID that DisplayPrice respects. The catalogue view already reads DisplayPrice?.Sum, so a separate method taking a unit would leave two ways to get the displayed price and force that view to switch between them. With the ID left null, the same expression applies as today, held price first. The ID is a display choice, so it carries the same Ignore and JsonIgnore attributes as its neighbours and reaches neither the table nor the JSON.

With a unit chosen, I keep the existing order but accept only prices of that unit or of unit 0. In the example, unit 3 gives 12.00, unit 7 gives the shared 10.00, and choosing 0 gives 10.00 as well. The held price needs care: it is probably the one for the current register's unit, so letting it win could bring back the wrong unit's figure. A chosen unit therefore looks only at GoodsPrices. If that array is not loaded, or holds only other units' prices, the result is null, and the view's null-conditional read already copes with that. An empty price is more honest than someone else's.

Tests should pin down the null choice with and without a held price, an own price beating a newer shared one, the fallback to unit 0, a held price being passed over once a unit is chosen, and null when only foreign prices exist. Whatever sets the unit must also load GoodsPrices, which still has to be checked on the catalogue side.

@@ -136,6 +136,12 @@
         [Ignore, JsonIgnore]
         public Price[] GoodsPrices { get; set; }
 
+        /// <summary>
+        /// The business unit whose price DisplayPrice shows; null when none is chosen.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public long? DisplayBusinessUnitID { get; set; }
+
         [Ignore, JsonIgnore]
         public Discount Discount { get; set; }
 
@@ -198,10 +204,20 @@
 
         /// <summary>
         /// The price shown in the catalogue: Price when set, else a business unit's own price
-        /// over the shared one (unit 0), the latest first.
-        /// </summary>
-        [Ignore, JsonIgnore]
-        public Price DisplayPrice => price ?? GoodsPrices?.OrderByDescending(p => p.BusinessUnitID != 0).ThenByDescending(p => p.BegDate).FirstOrDefault();
+        /// over the shared one (unit 0), the latest first. With DisplayBusinessUnitID set, only
+        /// that unit's and the shared prices in GoodsPrices count, and Price is passed over.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public Price DisplayPrice
+        {
+            get
+            {
+                var prices = GoodsPrices?.OrderByDescending(p => p.BusinessUnitID != 0).ThenByDescending(p => p.BegDate);
+                if (DisplayBusinessUnitID == null)
+                    return price ?? prices?.FirstOrDefault();
+                return prices?.FirstOrDefault(p => p.BusinessUnitID == 0 || p.BusinessUnitID == DisplayBusinessUnitID);
+            }
+        }
 
         [Ignore, JsonIgnore]
         public decimal? RateVATAmount => RateVAT?.Amount;
